DynamicScrollObjList only lays items out correctly when they are all the same shape. In a vertical list with several columns, a cell taller than the first one in its line runs into the lines above and below. Cells whose bounds sit off their pivot leave holes or overlap their neighbour, in horizontal lists too, and the recorded content edge then no longer matches what is on screen. The gap between lines also depends only on the last cell above. Items should be spaced by their real edges, lines should clear their tallest cell and keep the widest gap asked for, and evenly sized lists should look as they do today.

The layout has two variants, and both walk the items by index while carrying a running edge and the previous item's position. In both, the first item is placed by its measured bounds, centre included, but the items after it are partly placed by pivot. That shortcut is harmless while all items have the same size and the same centre, and wrong as soon as they differ.

In the vertical variant the weak spot is the cell that joins an existing line. It takes last_pos.y as its own y, so cells in a line share a pivot height rather than an edge. The running edge moves only when a new line begins, by the height of that line's first cell. Nothing that comes later in the line can push it down.

Take three columns, a start edge of 0, no gap, centres at 0, and heights of 80, 120 and 80. Today cell 0 gets y = -40 and the edge becomes -80. Cell 1 also gets y = -40, so it spans 20 down to -100, which is 20 above the start of the content. Cell 3 opens the next line from -80, gets y = -120 if it is 80 high, and its line begins 20 above the bottom of cell 1.

I want every cell of a line to hang from one top edge. Cell 0 then still gets y = -40. Cell 1 gets y = -60 and spans 0 to -120, and the edge follows it down to -120. Cell 2 gets y = -40 and leaves the edge alone because it ends at -80. Cell 3 starts at -120 and gets y = -160, clear of everything above it.

The simpler repair would be to keep the shared pivot and only lower the edge to the deepest cell. That solves half the problem: a tall centred cell also grows upward, into the line before it, and by then that line is already placed. Aligning on the top avoids this without knowing the heights of cells still to come. Centring a line on its tallest cell would need the whole line measured first, and measuring creates the items, so I do not want to look ahead.

The line's top needs no new state. The previous cell's position plus the max.y of its bounds is exactly its top edge, and since each cell in the line is hung from the same value, it carries along from neighbour to neighbour. That lets me keep both method signatures and the two ref parameters as they are, which matters because the calling loop lives outside these methods.

The stop condition gains from this as well. It returns true when the current cell's top is below the window, on the assumption that nothing later can be visible. With shared pivots that is not safe. If a line opens at -300 with a cell 40 high, its pivot is at -320, and a neighbour 120 high reaches up to -260. With a window bottom at -290 the walk stops on the first cell and the neighbour is never laid out, although it belongs in view. With one top per line, both begin at -300 and stopping there is right.

Sideways, the present formula adds half of each width to the previous x and ignores center.x. The horizontal variant shows the damage best. Starting at 0, an item 100 wide with centre 0 gets x = 50 and fills 0 to 100. If the next is also 100 wide but has its centre at 50, it gets x = 150 and fills 150 to 250, leaving a hole of 50. Meanwhile the running edge says 200, so the recorded end of the content falls short of the item.

In the horizontal case the running edge is already the right answer: it is where the last item ends and the next one should begin. So I use it as the left edge for every item, first or not, and subtract the bounds' min.x to get the position. The second item in the example then gets x = 100, fills 100 to 200, and the edge of 200 is true. The special branch for the first item shrinks to its y of 0. For joined cells in a vertical line I do the equivalent from the neighbour's max.x.

The gap between lines is the remaining piece that treats a line as if it were one cell. GetUpDownDelta looks up the pair made of idx - 1 and idx, so with three columns only the rightmost cell above has a say. If that pair is missing from the table and the pair for the cell directly above asks for 10, the result today is 0. I let it ask every cell of the previous line and keep the largest answer, so 10 wins.

The largest gap can give a short cell more room than it strictly needs, since it is measured from the lowest edge of the line. Working out a separate edge and gap per column would be tighter, but it would make the spacing between lines harder to predict for little benefit. The search starts from the first value found rather than from 0, so if every pair in the table is negative the result stays negative, as it can now. A missing pair still counts as 0.

Lists with even items must not move, and I can check that by hand. For a single column with the edge at -80, a row 80 high and a gap of 10, today's y is -80 - (40 + 0 + 10) = -130 and the edge becomes -170. The new arithmetic gives a top of -90, a y of -130 and the same edge of -170. With one column the gap loop visits only idx - 1. With equal sizes and centres in a grid, sharing a top and sharing a pivot are the same thing. Many views, such as the member, rank and report lists, hold a DynamicScrollObjList, so this equivalence matters most.

Some things I leave alone on purpose. The first cell of each vertical line keeps x at 0, so lines of different widths are packed against their neighbours and not snapped to common columns. Index 0 still counts as the start of a line without looking at m_column_num. The overlap tests keep their inclusive comparisons. Any other code that works out positions for itself from the cached sizes probably makes the same even-size assumption, and that still has to be checked.

A test should pin down the 80, 120, 80 grid with its next line at -160, and the horizontal pair at x = 50 and x = 100 with an end of 200. It should also cover a tall cell arriving last in its line, a previous line whose widest gap does not come from its last cell, and the stop result for a line that begins just below the window. Alongside these, an even single column and an even grid should give the same positions and edges as now.

@@ -6,6 +6,10 @@
  * position, updates m_lower_boundary, then shows or recycles the row. It returns true once the row
  * lies wholly past the far edge, so the loop can stop. Row sizes and alignment backgrounds are
  * cached in lists indexed like the rows.
+ *
+ * Items are placed by their measured edges, not by their pivots. In a vertical list with several
+ * columns the cells of one line share a top edge, and the next line starts from the lowest bottom
+ * edge among them, so cells of uneven size keep clear of each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,38 +21,40 @@
 {
     /// <summary>
     /// 竖直列表：排第idx项，在可视区域[lower_boundary, upper_boundary]内的项显示，其余回收
-    /// last_item_lower_boundary 为上一行的下边界，last_pos 为上一项的位置
+    /// last_item_lower_boundary 为已排各行的下边界（一行中取最低的一项），last_pos 为上一项的位置
+    /// 同一行的各项上边界对齐，高度可以不同
     /// 返回true表示此项已在可视区域之下，后面的项不用再排
     /// </summary>
     private bool SetItemValueInCameraViewportVertical(int idx, ref float last_item_lower_boundary, ref Vector3 last_pos, float upper_boundary, float lower_boundary)
     {
         Bounds cur_bounds = GetItemBounds(idx);
-        Vector3 target_pos;
-        if (idx == 0)
-        {
-            // The first row's top edge goes at the start boundary; subtracting center.y corrects
-            // for widgets whose bounds are not centred on the pivot. Example: a row 80 high with
-            // centre 0 at boundary 0 gets y = -40.
-            target_pos = new Vector3(0, last_item_lower_boundary - cur_bounds.size.y / 2 - cur_bounds.center.y, 0);
-            last_item_lower_boundary -= cur_bounds.size.y;
-        }
-        else
-        {
-            float delta = GetUpDownDelta(idx);
+        // With m_column_num 3, indexes 1 and 2 join row 0, and index 3 starts a new line at x 0.
+        bool new_line = idx == 0 || idx % m_column_num == 0;
+        float x = 0f;
+        float line_top = last_item_lower_boundary;
+        if (!new_line)
+        {
+            // The cell's left edge touches its neighbour's right edge. The neighbour hangs from
+            // the line's top edge, so its own top edge gives the line's.
             Bounds last_bounds = m_item_bounds_list[idx - 1];
-            // With m_column_num 3, indexes 1 and 2 join row 0 to the right of their neighbour, and
-            // index 3 starts a new line at x 0 below the previous line's lower edge, plus the gap
-            // from GetUpDownDelta.
-            bool same_line = idx % m_column_num != 0;
-            float x = same_line ? last_pos.x + (last_bounds.size.x / 2 + cur_bounds.size.x / 2) : 0;
-            float y = same_line ? last_pos.y : last_item_lower_boundary - (cur_bounds.size.y / 2 + cur_bounds.center.y + delta);
-            if (!same_line)
-            {
-                // Only a new line moves the edge down, by the height of its first cell; later
-                // cells in the line do not move it.
-                last_item_lower_boundary -= cur_bounds.size.y + delta;
-            }
-            target_pos = new Vector3(x, y, 0);
+            x = last_pos.x + last_bounds.max.x - cur_bounds.min.x;
+            line_top = last_pos.y + last_bounds.max.y;
+        }
+        else if (idx > 0)
+        {
+            // The first row starts right at the boundary; later lines keep a gap to the one above.
+            line_top -= GetUpDownDelta(idx);
+        }
+        // max.y is the distance from the pivot up to the top edge, so widgets whose bounds are not
+        // centred on the pivot are corrected too. Example: a row 80 high with centre 0 and its top
+        // at 0 gets y = -40.
+        Vector3 target_pos = new Vector3(x, line_top - cur_bounds.max.y, 0);
+        float item_lower = line_top - cur_bounds.size.y;
+        // A new line always sets the edge; a later cell moves it only when it reaches lower than
+        // the cells before it in the line.
+        if (new_line || item_lower < last_item_lower_boundary)
+        {
+            last_item_lower_boundary = item_lower;
         }
         last_pos = target_pos;
         SetItemPos(idx, target_pos);
@@ -60,10 +66,9 @@
             m_lower_boundary = last_item_lower_boundary;
         }
 
-        float item_upper = target_pos.y + cur_bounds.center.y + cur_bounds.size.y / 2;
-        float item_lower = item_upper - cur_bounds.size.y;
-        // A row is shown when it overlaps [lower_boundary, upper_boundary] even partly.
-        if (item_lower <= upper_boundary && item_upper >= lower_boundary)
+        // A cell is shown when it overlaps [lower_boundary, upper_boundary] even partly. Cells of
+        // one line can differ here, as a tall one stays in view longer than a short one.
+        if (item_lower <= upper_boundary && line_top >= lower_boundary)
         {
             ShowItem(idx, target_pos);
         }
@@ -71,8 +76,9 @@
         {
             ReCycleItem(idx);
         }
-        // True once the row's top is below the window, so no later row can be visible.
-        return item_upper < lower_boundary;
+        // True once the line's top is below the window. The whole line shares that top, so neither
+        // the rest of the line nor a later line can be visible.
+        return line_top < lower_boundary;
     }
 
     /// <summary>
@@ -81,21 +87,15 @@
     private bool SetItemValueInCameraViewportHorizontal(int idx, ref float last_item_lower_boundary, ref Vector3 last_pos, float upper_boundary, float lower_boundary)
     {
         Bounds cur_bounds = GetItemBounds(idx);
-        Vector3 target_pos;
-        if (idx == 0)
-        {
-            // Horizontally the running value is the right edge of the content and grows with x;
-            // upper_boundary is the window's left edge and lower_boundary its right edge.
-            target_pos = new Vector3(last_item_lower_boundary + cur_bounds.size.x / 2 - cur_bounds.center.x, 0, 0);
-        }
-        else
-        {
-            Bounds last_bounds = m_item_bounds_list[idx - 1];
-            target_pos = new Vector3(last_pos.x + (last_bounds.size.x / 2 + cur_bounds.size.x / 2), last_pos.y, 0);
-        }
+        // Horizontally the running value is the right edge of the content and grows with x;
+        // upper_boundary is the window's left edge and lower_boundary its right edge. Each item
+        // starts where the content so far ends, wherever its bounds sit around the pivot.
+        float item_left = last_item_lower_boundary;
+        float item_right = item_left + cur_bounds.size.x;
+        Vector3 target_pos = new Vector3(item_left - cur_bounds.min.x, idx == 0 ? 0 : last_pos.y, 0);
         // Unlike the vertical variant, every item moves the edge: one item per column, with no
         // wrapping.
-        last_item_lower_boundary += cur_bounds.size.x;
+        last_item_lower_boundary = item_right;
         last_pos = target_pos;
         SetItemPos(idx, target_pos);
 
@@ -104,8 +104,7 @@
             m_lower_boundary = last_item_lower_boundary;
         }
 
-        float item_left = target_pos.x + cur_bounds.center.x - cur_bounds.size.x / 2;
-        float item_right = item_left + cur_bounds.size.x;
+        // As in the vertical variant, a partial overlap with the window is enough.
         if (item_right >= upper_boundary && item_left <= lower_boundary)
         {
             ShowItem(idx, target_pos);
@@ -143,21 +142,32 @@
         return bounds;
     }
 
-    // 上下两项之间按UI对齐信息的间距
+    // 上一行与新行之间按UI对齐信息的间距，idx为新行的第一项，取上一行各项中最大的间距
     private float GetUpDownDelta(int idx)
     {
-        // Returns 0 when no background was recorded; otherwise the gap comes from the
-        // upper-current name pair in UIAlignInfo's table, and a missing pair also gives 0.
+        // Returns 0 when no background was recorded; otherwise every cell of the line above is
+        // paired with the current one in UIAlignInfo's table and the widest gap wins. A missing
+        // pair counts as 0. With one column only the item before idx is asked.
         if (m_name_trans_list.Count <= idx)
         {
             return 0f;
         }
-        string upper_name = UIToolsUtil.GetUIName(m_name_trans_list[idx - 1]);
         string cur_name = UIToolsUtil.GetUIName(m_name_trans_list[idx]);
         Dictionary<string, float> up_down_info = UIAlignInfo.GetUpDownInfo();
-        float delta = 0f;
-        up_down_info.TryGetValue(upper_name + "-" + cur_name, out delta);
-        return delta;
+        int upper_start = idx - m_column_num;
+        float max_delta = 0f;
+        for (int i = upper_start; i < idx; i++)
+        {
+            string upper_name = UIToolsUtil.GetUIName(m_name_trans_list[i]);
+            float delta = 0f;
+            up_down_info.TryGetValue(upper_name + "-" + cur_name, out delta);
+            // The first pair is taken as it is, so a gap that is negative throughout is kept.
+            if (i == upper_start || delta > max_delta)
+            {
+                max_delta = delta;
+            }
+        }
+        return max_delta;
     }
 
     private void SetItemPos(int idx, Vector3 pos)
